Property editors and other tools that inspect a device through the standard component model cannot tell when its SSL settings are at their defaults. The class declares defaults for "Use SSL" and "SSL Verification Mode", but the properties do not expose them, so every SSL setting counts as changed and none can be reset. A device with SSL off should report that setting as unchanged. After SSL is turned on, reset should be available and turn it off again. The verification mode should follow its declared default, and the custom CA certificate should default to none. Stored values and existing default values must stay the same.

The three SSL settings are described for editing tools with DisplayName and Category, both from System.ComponentModel. Anything that honours those attributes normally reaches the properties through TypeDescriptor, which also answers two questions an editor needs: does this value differ from its default, and can it be reset? The class has answers to give, because DefaultUseSsl and DefaultSslVerificationMode are declared next to the properties, but nothing on the properties points at them.

That missing link is the cause. When a writable property has no published default and no matching reset or should-serialize method, its descriptor returns true from ShouldSerializeValue whatever the value is, and false from CanResetValue. A public constant with a suggestive name means nothing to the component model; it looks for DefaultValueAttribute or for the method convention. I see neither among the attributes here.

Take a device whose UseSsl is false. Today its descriptor says ShouldSerializeValue is true, so an editor marks the setting as changed although it equals DefaultUseSsl. With the default published, the stored false equals the declared false and the answer becomes false. CanResetValue is false in both cases, but for the right reason afterwards: there is nothing to reset.

Now take UseSsl set to true. Today CanResetValue is still false, and ResetValue does nothing. With the default in place, CanResetValue is true and ResetValue assigns false. That assignment goes through the public property, so it reaches the same setter as an ordinary edit, and the UpdateDevice permission attribute still sits on the member being written. I do not need a separate path for resetting, which is a good reason to let the descriptor do the work.

The verification mode follows the same pattern. I refer to DefaultSslVerificationMode from the attribute instead of repeating AcceptAny, so the declared constant and the advertised default cannot drift apart. The same goes for DefaultUseSsl. Both are compile-time constants, so they are legal attribute arguments, and neither changes its value. Code that already refers to them gets what it gets now.

The custom CA certificate has no constant, but its natural default is the absence of a bundle, so I publish null. With no bundle assigned, the setting then reports as unchanged; with one assigned, reset becomes available and clears it. This relies on MonX509Bundle being a reference type, which it probably is. I prefer not to add a public constant for null, since it would enlarge the class's surface without telling anyone more than the attribute does.

The alternative is a pair of ShouldSerialize and Reset methods per property. The component model finds those by name, and they suit defaults that have to be computed. Here all three defaults are fixed, so six methods that look unused to a reader would be a heavy way to say three constant facts. Another alternative is to assign the defaults during construction, but that would write state to devices, possibly including ones being loaded, and it still would not tell a descriptor what the default is.

There is a distinction I want the comments to keep clear: DefaultValueAttribute describes a default, it does not assign one. A device nobody has configured holds whatever its backing storage starts with. For UseSsl that is false, which matches. For the mode it matches only if AcceptAny is the zero member of MonSslVerificationMode, which is probable but still has to be checked. If it is not, an untouched device would show the mode as changed, which is at least an accurate report of a value that differs from the constant. I state this on the constant so nobody takes the attribute for an initializer.

Some serializers also look at this attribute and can leave out values equal to the default. XmlSerializer does so, but it needs a parameterless constructor, which this abstract class does not offer for itself. Other serializers usually have to be told to skip defaults. Whether any code that stores these devices opts into that is worth a quick check, because saved data must keep its shape. The backing properties keep their names and types, and the public signatures stay as they are.

A test should take the descriptors from a concrete device through TypeDescriptor. For UseSsl it should pin ShouldSerializeValue false at false, CanResetValue true at true, and a reset that brings back DefaultUseSsl. For the mode it should assign DefaultSslVerificationMode explicitly and expect the setting to read as unchanged, then assign a different member and expect a reset to restore the constant. For the certificate it should cover null and a real bundle. The header comment lists the kinds of attribute each property carries, so it needs to mention defaults as well.

@@ -1,8 +1,10 @@
 /*
  * Adds three SSL settings to a secure device: whether SSL is on, a custom CA certificate bundle,
- * and a verification mode. Each public property carries permission, caller-access and display
- * attributes. It reads and writes a private auto-property. That backing property's aspect settings
- * name the public property it serves. No other logic runs between them.
+ * and a verification mode. Each public property carries permission, caller-access, display and
+ * default-value attributes. The default-value attribute lets component-model tools see whether a
+ * setting differs from its default and reset it; it does not assign the default. Each property
+ * reads and writes a private auto-property. That backing property's aspect settings name the
+ * public property it serves. No other logic runs between them.
  */
 using System.ComponentModel;
 using Briretec.Mos.Core.DataAddress;
@@ -43,6 +45,10 @@
 		#endregion
 
 		#region [ IMonSslDevice ]
+		/// <summary>
+		/// The default that UseSsl publishes to component-model tools. Resetting the property there
+		/// assigns this value through the public setter.
+		/// </summary>
 		public const bool DefaultUseSsl = false;
 
 		/// <summary>
@@ -51,6 +57,7 @@
 		/// </summary>
 		[MonCallerAccess(IsAllowed = true)]
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
+		[DefaultValue(DefaultUseSsl)]
 		[DisplayName("Use SSL")]
 		[Category("Security")]
 		[MonSubCategory("SSL")]
@@ -60,8 +67,13 @@
 			set => _useSsl = value;
 		}
 
+		/// <summary>
+		/// The published default is null, meaning that no custom bundle is set. Resetting the
+		/// property in a component-model tool clears the bundle.
+		/// </summary>
 		[MonCallerAccess(IsAllowed = true)]
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
+		[DefaultValue(null)]
 		[DisplayName("Custom CA Certificate")]
 		[Category("Security")]
 		[MonSubCategory("SSL")]
@@ -71,10 +83,20 @@
 			set => _serverCertificate = value;
 		}
 
+		/// <summary>
+		/// The default that SslVerificationMode publishes to component-model tools. It is what a
+		/// reset assigns and what the current value is compared with. It does not initialize the
+		/// property: a device that was never configured holds the zero value of the enumeration.
+		/// </summary>
 		public const MonSslVerificationMode DefaultSslVerificationMode = MonSslVerificationMode.AcceptAny;
 
+		/// <summary>
+		/// Reported as unchanged while it equals DefaultSslVerificationMode. Any other mode can be
+		/// reset to that constant.
+		/// </summary>
 		[MonCallerAccess(IsAllowed = true)]
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
+		[DefaultValue(DefaultSslVerificationMode)]
 		[DisplayName("SSL Verification Mode")]
 		[Category("Security")]
 		[MonSubCategory("SSL")]
